The leader component always works on the plane it is given, or on world XY when no plane is connected. For points drawn at some height, the plane and the points do not meet, and the only remedy is to build a matching plane by hand for every leader. Please offer an optional input, off by default, that makes the leader's plane pass through the first point while keeping its orientation. When it is on and other points still miss that plane, the component should warn. Existing definitions must behave as before, with their inputs in the same positions.

The component starts from `Plane.WorldXY`, lets input 2 overwrite it, and hands that plane together with the points to `Leader.Create`. Nothing in between relates the plane to the points. A leader is a flat annotation living on one plane, so whenever the points sit away from it, the plane decides where the leader ends up, probably by projecting the points onto it. The user gets no hint of this and has to notice it in the viewport.

Take the points (0,0,5), (4,0,5) and (6,2,5) with the plane input empty. Today `dimPlane` is world XY with its origin at (0,0,0), so all three points are 5 units away from the plane passed to `Leader.Create`. To fix that, the user has to make an XY plane at height 5 and wire it in, and repeat this for every level being annotated. What is missing is not orientation, which the Plane input already expresses well, but position.

So I want a boolean input that sets the origin of `dimPlane` to `pts[0]` and leaves the axes alone. With it on, the same three points give a plane with origin (0,0,5) and the world XY axes, and every point is at distance 0. The first point is the natural anchor because the points go to `Leader.Create` in input order, so it is the one place where the leader starts. A supplied plane works the same way: a vertical plane keeps its direction and slides until it contains the start of the leader.

The tempting alternative is fitting a plane to all the points. I decide against it because a fit says nothing about which way the text should read. Two points, or several on one line, do not determine a plane at all, and for a bent leader the normal and the X axis could come out flipped or rotated from one solve to the next as points move. Shifting the origin is predictable and keeps the reading direction in the user's hands.

I also do not want to shift the plane automatically when the Plane input is empty. That would move leaders in definitions that may well rely on the drawing being flattened to world XY. The flag therefore defaults to false, and with false neither the plane nor the messages change. I make the input optional as well, so clearing its stored value does not stop the component from solving; `GetData` then leaves `throughStart` at its initial false, which is the same pattern `dimPlane` already relies on.

Where the input goes matters more than it looks. Registering it next to the Plane input, before `base.RegisterInputParams(pManager)`, would push whatever the base class registers one slot down. Grasshopper restores saved inputs by position, so a saved wire could land on the wrong parameter. I register the flag after the base call instead, which leaves all earlier inputs where they are. That also means its index depends on the base class, so I read it by name through a constant, just as the dimension style is read through `DIMSTYLE_INPUT_NAME`. Opening an older definition, which has no stored entry for the extra input, still has to be checked by hand; I expect the default to apply.

Moving the plane to the first point does not guarantee that the rest follow. With (0,0,5), (4,0,5) and (6,2,8), the plane lands at height 5 and the last point is still 3 units above it. Somebody who turned the flag on has asked for a leader that follows the points, so silence would be misleading here. I raise a warning in that case and still create the leader, since a flattened result on the right level may be perfectly usable.

That check compares the absolute value of `DistanceTo` with `DocumentTolerance()`. The distance is signed, so without the absolute value a point below the plane would slip through. An exact comparison with zero would be too strict, because a tilted plane far from the origin collects rounding noise. The warning is tied to the flag, so definitions that leave it off do not suddenly turn orange.

The shift has to happen after the early return that precedes the `Leader.Create` call and just before the leader is built, when both the points and the plane have been read. `dimPlane` is a struct held in a local variable, so assigning its `Origin` changes only this solve's value and does not reach back into the connected plane. The comment above `Leader.Create` also needs to say that the plane may have been shifted, and the file header should mention the option.

A test should pin down four things. With the flag off, the points at height 5 still use the plane at (0,0,0) and raise no new message. With it on, the plane origin is (0,0,5), its axes are unchanged and there is no warning. With the last point at height 8, or equally at height 2, the warning appears and a leader is still output. Finally, the new input comes last in the list and is optional, which protects saved definitions from shifted wires.

@@ -1,7 +1,9 @@
 /*
  * Creates a Rhino leader through a list of points with a text label, on an optional plane that
  * defaults to world XY, and outputs it wrapped in DimensionObjectGoo. The dimension style comes
- * from the optional base-class input or from the document default.
+ * from the optional base-class input or from the document default. On request the plane is shifted,
+ * without turning it, so that it passes through the first point; a warning then tells when other
+ * points still lie off that plane.
  */
 using Grasshopper.Kernel;
 using Rhino.DocObjects;
@@ -15,6 +17,10 @@
 {
     public class LeaderComponent : DimObjectComponentBase
     {
+        // The input is read by name, because its index depends on how many inputs the base class
+        // registers before it.
+        private const string THROUGH_START_INPUT_NAME = "Through Start";
+
         public LeaderComponent() : base("Leader", "LDR", "Create a leader", "Dimension")
         {
         }
@@ -47,6 +53,17 @@
             }
 
             base.RegisterInputParams(pManager);
+
+            // Registered after the base-class inputs so that every earlier input keeps its position
+            // in saved definitions.
+            var throughStartIdx = pManager.AddBooleanParameter(
+                THROUGH_START_INPUT_NAME,
+                "TS",
+                "If true, the plane is moved to pass through the first point, keeping its orientation",
+                GH_ParamAccess.item,
+                false);
+
+            pManager[throughStartIdx].Optional = true;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,11 +74,14 @@
             Plane dimPlane = Plane.WorldXY;
             string text = "";
             DimensionStyle dimStyle = null;
+            // Stays false when the input is empty, which uses the plane exactly as given.
+            bool throughStart = false;
 
             if (!DA.GetDataList(0, pts)) { return; }
             if (!DA.GetData(1, ref text)) { return; }
 
             DA.GetData(2, ref dimPlane);
+            DA.GetData(THROUGH_START_INPUT_NAME, ref throughStart);
 
             if (!DA.GetData(DIMSTYLE_INPUT_NAME, ref dimStyle))
             {
@@ -79,8 +99,27 @@
                 return;
             }
 
-            // The points are handed to Leader.Create in their input order, together with the plane
-            // and the resolved style.
+            if (throughStart)
+            {
+                // Only the origin moves, so the text keeps the reading direction of the plane.
+                dimPlane.Origin = pts[0];
+
+                // DistanceTo is signed, so points below the plane need the absolute value.
+                double tolerance = DocumentTolerance();
+                bool hasPointOffPlane = pts.Exists(pt => Math.Abs(dimPlane.DistanceTo(pt)) > tolerance);
+
+                // The leader is still created, because a flat leader at the start point can be
+                // what the user wants.
+                if (hasPointOffPlane)
+                {
+                    this.AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        "Some points do not lie on the leader plane through the first point");
+                }
+            }
+
+            // The points are handed to Leader.Create in their input order, together with the plane,
+            // shifted to the first point if requested, and the resolved style.
             var dim = Leader.Create(text, dimPlane, dimStyle, pts.ToArray());
 
             DA.SetData(0, new DimensionObjectGoo(dim));
